The collection's Clock reports Frequency, Source and ExtClockDivider by reading the master board only, on the assumption that every other board holds the same value. That assumption can break. For example, a Source write that fails partway leaves the earlier boards changed and the later ones untouched, and a caller has no way to find out which boards took the new value. Callers should be able to read back the clock frequency, source and external clock divider of any single device in the collection. A bad device index should fail with a clear argument error.

Every getter of a settable property in this class reads one board. Frequency, Source and ExtClockDivider all index mDevSubsystems with m_owner.Device.MasterIndex, cast the entry to the board-level SubsystemBase and return its Clock value. The Frequency getter's own comment states the assumption: the other boards are taken to hold the same value because the setter writes it to all of them. The setters loop over m_owner.Device.NumberOfDevices and write each board in turn. Frequency leaves the master for last, while Source and ExtClockDivider go in plain index order.

The Source setter's comment already admits the weak spot. Boards are written in index order, so a failure partway leaves the earlier boards changed. The catch rewraps the board exception and throws, and nothing is rolled back. After that, the Source getter still reads only the master and returns whatever the master holds. A caller cannot tell which boards ended up on which source. ExtClockDivider has the same shape. Frequency writes the non-masters first, so a failure on a later non-master leaves the earlier ones on the new value while the master keeps the old one, and the getter then reports the old value. It is also plausible, though I would still have to check it against the board layer, that individual boards coerce a requested frequency to something they can reach. In that case even a fully successful write does not guarantee identical readbacks.

What is missing is a per-device readback: one call for each of the three writable settings, each taking a device index. I will add GetDeviceFrequency, GetDeviceSource and GetDeviceExtClockDivider, each taking an int deviceIndex. They follow the existing getters exactly, except that they read the requested board instead of the master. Source keeps the same enum cast between the board-level ClockSource and the collection-level one. The collection-level getters stay as they are, so everything that reads Clock.Frequency today gets the same value.

I considered a single property that tells whether all boards agree. That answers "is something wrong" but not "which board", and the caller would have to rerun it after every change. A boolean also needs a policy for comparing doubles, which I would rather not invent here. Index-based readback gives the caller the raw values, and they can compare them however they like. I also rejected returning arrays of values. An array would have to be built on every call, and it would fail as a whole if any single board throws, which is the situation the readback is meant to diagnose.

Index handling needs a decision. The existing loops bound themselves by m_owner.Device.NumberOfDevices, so I will validate against the same count rather than against anything on mDevSubsystems. A private helper, GetDeviceSubsystem, checks that deviceIndex is at least 0 and below NumberOfDevices. It throws ArgumentOutOfRangeException naming "deviceIndex" and carrying the bad value, and otherwise returns the cast board subsystem. System is already imported, so no new using is needed. I keep the index check outside the try block on purpose. The catch only rewraps OpenLayers.Base.OlException, so an argument error passes through unchanged either way, and keeping it out of the try makes clear that the two kinds of failure are distinct.

Error wrapping follows the class's dominant pattern. Each new method catches OpenLayers.Base.OlException and throws a collection-level OlException built from new OlError((ErrorCode) oe.ErrorCode) with m_owner as the source. The ExtClockDivider getter is the one existing public member that reads a board with no try/catch, so board errors escape it unwrapped. I will not change that getter, because callers may depend on the exception type they get today. The new GetDeviceExtClockDivider does wrap, however, so the per-device readbacks behave the same way as one another. It returns uint, so it needs the same [CLSCompliant(false)] attribute as the property.

Here is an example with two boards, MasterIndex 0, both currently on the internal clock. A caller sets Source to external, board 0 accepts, and board 1 throws. Today the caller catches the wrapped OlException. Clock.Source then reports external, because board 0 is the master and it changed, and nothing more can be learned from the collection's Clock. After this change, GetDeviceSource(0) returns external and GetDeviceSource(1) returns internal, which shows exactly where the collection split. Reading GetDeviceSource(2) on the same two-board collection throws ArgumentOutOfRangeException, and so does GetDeviceSource(-1). Neither of those reaches mDevSubsystems.

The comments have to change to match. The class remarks will say that the three getters report the master only and will name the per-device readbacks. The Frequency getter comment keeps its explanation of the assumption and points to GetDeviceFrequency for checking it. The Source getter comment gains the same master-only note, and the Source setter's comment about partial failure gains a pointer to GetDeviceSource. The ExtClockDivider getter comment is still true as written, so I leave it alone.

Placement matters for readability. The new members are methods, not properties, so I put them just after the #endregion that closes the Properties region rather than inside it. The private helper goes at the end of the class, after the cached-limit properties, so the public surface reads first.

There is nothing to cache, and I will not cache. Each call goes to the board live, which is the point. The stale-limit caveat on CacheClockLimits is a separate concern and stays untouched. None of the setters change, so the order of writes stays the same: non-masters then master for Frequency, and index order for the other two. So do the exceptions the setters throw.

SubsystemBase constructs Clock through new Clock(this) and exposes it as the Clock property. Neither of those changes: the constructor signature, the protected mClock field it is stored in, and the public property type all stay put. The additions are purely new public methods plus one private helper.

A test should pin down several things. For each index in range, the three readbacks should return what that board's own Clock reports. An index equal to NumberOfDevices and an index of -1 should both throw ArgumentOutOfRangeException with the parameter name "deviceIndex". A board-level OlException raised during a readback should surface as the collection-level OlException with the same error code. Finally, a test should force a Source write to fail on a non-first board and then check that GetDeviceSource returns the new value for the earlier boards and the old value for the rest, while Source keeps reporting the master's value.

@@ -8,7 +8,10 @@
 	/// </summary>
 	/// <remarks>
 	/// When setting the frequency and/or clock source, the Clock class will set 
-	/// the clock settings for device collections.
+	/// the clock settings for device collections. The Frequency, Source and
+	/// ExtClockDivider getters report the master device only; use
+	/// GetDeviceFrequency, GetDeviceSource and GetDeviceExtClockDivider to read
+	/// back the setting of an individual device in the collection.
 	/// </remarks>
 	public class Clock
 	{
@@ -53,7 +56,8 @@
 				try 
 				{
 					// Reads only the master board; other boards are assumed to hold the same value
-					// because the setter writes it to all of them.
+					// because the setter writes it to all of them. GetDeviceFrequency reads any
+					// single board when that assumption needs checking.
 					return ((OpenLayers.Base.SubsystemBase) m_owner.mDevSubsystems[ 
 						m_owner.Device.MasterIndex]).Clock.Frequency;
 				}
@@ -99,7 +103,8 @@
 			{
 				try 
 				{
-					// The cast between the two ClockSource enums relies on both sharing the same
+					// Reads only the master board; GetDeviceSource reads any other one. The cast
+					// between the two ClockSource enums relies on both sharing the same
 					// underlying values.
 					return (ClockSource) ((OpenLayers.Base.SubsystemBase) m_owner.mDevSubsystems[
 						m_owner.Device.MasterIndex]).Clock.Source;
@@ -114,7 +119,8 @@
 				try 
 				{
 					// Unlike Frequency, every board is written in index order with no master-last
-					// step; a failure partway leaves earlier boards changed.
+					// step; a failure partway leaves earlier boards changed, and GetDeviceSource
+					// shows which boards took the new value.
 					for (int i=0; i<m_owner.Device.NumberOfDevices; i++) 
 					{
 						((OpenLayers.Base.SubsystemBase) m_owner.mDevSubsystems[i]).Clock.Source = (OpenLayers.Base.ClockSource) value;
@@ -155,6 +161,61 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the sample clock frequency currently set on one device of the collection.
+		/// </summary>
+		/// <param name="deviceIndex">Zero-based index of the device, below the number of devices.</param>
+		/// <remarks>Unlike Frequency, which reads the master device only, this reads the given device.</remarks>
+		public double GetDeviceFrequency(int deviceIndex)
+		{
+			OpenLayers.Base.SubsystemBase subsystem = GetDeviceSubsystem(deviceIndex);
+			try 
+			{
+				return subsystem.Clock.Frequency;
+			}
+			catch (OpenLayers.Base.OlException oe) 
+			{
+				throw new OlException(new OlError((ErrorCode) oe.ErrorCode),m_owner);
+			}
+		}
+
+		/// <summary>
+		/// Gets the clock source currently set on one device of the collection.
+		/// </summary>
+		/// <param name="deviceIndex">Zero-based index of the device, below the number of devices.</param>
+		/// <remarks>Unlike Source, which reads the master device only, this reads the given device.</remarks>
+		public ClockSource GetDeviceSource(int deviceIndex)
+		{
+			OpenLayers.Base.SubsystemBase subsystem = GetDeviceSubsystem(deviceIndex);
+			try 
+			{
+				return (ClockSource) subsystem.Clock.Source;
+			}
+			catch (OpenLayers.Base.OlException oe) 
+			{
+				throw new OlException(new OlError((ErrorCode) oe.ErrorCode),m_owner);
+			}
+		}
+
+		/// <summary>
+		/// Gets the external clock divider currently set on one device of the collection.
+		/// </summary>
+		/// <param name="deviceIndex">Zero-based index of the device, below the number of devices.</param>
+		/// <remarks>Unlike ExtClockDivider, which reads the master device only, this reads the given device.</remarks>
+		[CLSCompliant(false)]
+		public uint GetDeviceExtClockDivider(int deviceIndex)
+		{
+			OpenLayers.Base.SubsystemBase subsystem = GetDeviceSubsystem(deviceIndex);
+			try 
+			{
+				return subsystem.Clock.ExtClockDivider;
+			}
+			catch (OpenLayers.Base.OlException oe) 
+			{
+				throw new OlException(new OlError((ErrorCode) oe.ErrorCode),m_owner);
+			}
+		}
 
 		/// <summary>
 		/// Derives limits every board can meet: the highest minimum and lowest maximum, and a
@@ -291,5 +352,19 @@
 		{
 			get {return m_simulClocking;}
 		}
+
+		/// <summary>
+		/// Returns the board-level subsystem at deviceIndex after checking the index against the
+		/// number of devices in the collection.
+		/// </summary>
+		private OpenLayers.Base.SubsystemBase GetDeviceSubsystem(int deviceIndex)
+		{
+			if (deviceIndex < 0 || deviceIndex >= m_owner.Device.NumberOfDevices) 
+			{
+				throw new ArgumentOutOfRangeException("deviceIndex", deviceIndex,
+					"The device index must be at least 0 and less than the number of devices.");
+			}
+			return (OpenLayers.Base.SubsystemBase) m_owner.mDevSubsystems[deviceIndex];
+		}
 	}
 }
